The guest search on the meals voucher page behaves oddly. When nothing matches, the list and its "found" title keep showing the previous results, so a search that matches no one looks like it matched. Clearing the box leaves a "found N" title over the full list. A trailing space makes a name stop matching. Coming back to the page reloads the full list while the box still holds text and the title still shows a stale count. The list, the title and the search box should always agree: no matches means an empty list with a count of zero, and an empty box means the whole list under its normal title.

Today editSearchBox builds a deferred LINQ query over either currentListGuests or voucher.listGuests. It matches the lowered search text against passenger number, last name and first name. Only when del.Any() is true does it replace GuestsListView.ItemsSource and set titleList to the FoundGuests resource plus the count. When the query matches nobody, nothing is touched, so whatever the previous keystroke showed stays on screen under the previous count. The comment there describes this as the intended behaviour, but to someone looking for a guest it reads as a false positive. The list looks like a result for the new text when it is really the result for older text.

Clearing the box has its own quirk. An empty search text is contained in every string, so every guest matches. The list fills up again, which is fine, but the title becomes "FoundGuests" plus the total. There is no search running at that point, yet the header still claims a found count. Nothing in the file ever puts the title back to what it read before the first search. If searchBar.Text is null rather than empty, the ToLower call throws and the user sees the exception path through CheckResponse instead of the full list.

The third problem is between the search and loadVoucherCallTask. OnAppearing runs on every appearance and always ends by assigning the freshly loaded auxList to GuestsListView.ItemsSource. If the user typed "smi", left the page and came back, the list shows every guest again while the box still says "smi" and the title still says "FoundGuests 1". The three pieces of UI disagree until the user types another character.

A small fourth point: the text is not trimmed. "smith " with a trailing space, which soft keyboards often add after a word, matches nobody. Combined with the keep-previous-results rule, the user does not even see that it failed.

I want one routine that derives the list and the title from the search box and the loaded list, and that both the text-changed handler and the loader call. I call it applySearchFilter. It picks its source as currentListGuests when searchGuests has run, and voucher.listGuests otherwise. That is exactly the choice the two branches of editSearchBox make today, now written once with the null-coalescing operator instead of two copies of the same query. When the box is null, empty or only spaces, it shows the whole source list and restores the saved title. Otherwise it trims and lowers the text, collects the matches once with ToList, and always assigns them, even when there are none, with the FoundGuests title and the count.

Materialising the matches once also removes the triple evaluation that the old comment had to warn about. The deferred query was run by Any, again by the list view, and again by ToList for the count. Now the list view and the title read the same list, so the count cannot drift from what is shown.

To restore the title I need its original text. I keep it the same way setConfirmedCount keeps label texts. A field, titleListBaseText, is filled from titleList.Text the first time the filter runs, before the filter has ever written to the title, and is reused afterwards. I store titleList.Text ?? string.Empty so that a title with no text does not leave the field null. A null field would be captured again on the next call, after the title already reads "FoundGuests n". Clearing the box then writes the saved text back. The first call can come from either the handler or the loader, and in both cases the title has not been touched by this page yet, so the saved text is the untouched one.

In loadVoucherCallTask the assignment of auxList to the list view becomes a call to applySearchFilter after the await. The existing comment that the list view is assigned only after the await, back on the caller's context, stays true. With an empty box the filter assigns currentListGuests. searchGuests has just set it to the same list instance it returned into auxList, so the unfiltered load shows exactly what it shows today. With text in the box the reload lands already filtered, and the title carries the matching count. Any exception from the filter inside the loader goes to the loader's own catch, which hides the loading indicator and reports through CheckResponse as before.

editSearchBox keeps its signature, because the XAML wires it by name. Its body becomes a single call inside the existing try, and the catch with its CheckResponse arguments is unchanged. searchGuests and loadVoucherCallTask keep their names and signatures too. The comment on currentListGuests says editSearchBox uses it to tell whether the list has loaded. That is no longer literally true, so I reword it to describe the filter using it and falling back to the voucher list until then.

I also considered the narrower alternative of only adding an else branch for the no-match case in each of the two copies. That would fix the stale list but not the cleared-box title or the reload mismatch, and it would keep the duplicated query. A separate "no guests found" label would need markup this page does not have. An empty list under a count of 0 already says it clearly with existing resources.

An example: two guests, Smith and Jones, on a voucher that is not opened. Typing "smi" gives Smith under "FoundGuests 1", both now and after the change. Typing one more character to "smix" currently leaves Smith on screen with "FoundGuests 1". With the new routine the list is empty and the title reads "FoundGuests 0". Deleting everything currently shows both guests under "FoundGuests 2". Afterwards both guests show under whatever the title read before the first search. Typing "smith " with a trailing space currently matches nobody and leaves the previous results; afterwards the trimmed text matches Smith.

The reload case: with "smi" typed, the page reappears. Today the loader shows Smith and Jones while the box says "smi" and the title says "FoundGuests 1". Afterwards the loader shows Smith alone under "FoundGuests 1". For an opened, sent voucher, the filter works from the confirmed-only list that searchGuests built, as the old first branch did.

Edge cases I keep as they are: the match is still on the three same fields, and a guest with a null name or number would still throw inside the match. Because the loader now filters when text is present, such a guest could surface during a reload with text typed. It is still caught and reported the same way. A test should pin down that a non-matching query empties the list and sets the count to 0. It should also pin down that clearing restores the full list and the original title, that surrounding spaces are ignored, and that a reload with text in the box yields the filtered list rather than the full one.

@@ -43,6 +43,12 @@
         /// </summary>
         Dictionary<Label, string> confirmedLabelBaseTexts = new Dictionary<Label, string>();
 
+        /// <summary>
+        /// Text the guest list title had before any search count replaced it; it is put back
+        /// when the search box is cleared.
+        /// </summary>
+        string titleListBaseText;
+
         #endregion ATTRIBUTES
 
         public VoucherMealsViewPage(MealsVoucherAux voucher)
@@ -126,8 +132,8 @@
         #region VIEW MODELS
 
         /// <summary>
-        /// Null until searchGuests runs; editSearchBox uses it to tell whether the loaded list
-        /// exists yet.
+        /// Null until searchGuests runs; the search filter uses it to tell whether the loaded
+        /// list exists yet, and searches the full voucher list until then.
         /// </summary>
         private List<VoucherGuestsAux> currentListGuests;
         private MealsVoucherAux voucher;
@@ -231,36 +237,7 @@
         {
             try
             {
-                if (currentListGuests != null)
-                {
-                    // Filtering works from the list searchGuests loaded, which holds only
-                    // confirmed guests for an opened, sent voucher.
-                    List<VoucherGuestsAux> auxlist = currentListGuests;
-
-                    // Case-insensitive substring match on passenger number, last name or first
-                    // name; for example, "smi" matches a last name of "Smith". The query is
-                    // deferred, so it is evaluated again by Any, by the list view and by ToList.
-                    var del = from d in auxlist where (d.passengerNumber.ToLower().Contains(searchBar.Text.ToLower()) || d.passengerLastName.ToLower().Contains(searchBar.Text.ToLower()) || d.passengerFirstName.ToLower().Contains(searchBar.Text.ToLower())) select d;
-                    // When nothing matches, the list and title keep their previous contents
-                    // instead of going empty.
-                    if (del.Any())
-                    {
-                        GuestsListView.ItemsSource = del;
-                        titleList.Text = App.Current.Resources["FoundGuests"].ToString() + " " + del.ToList().Count.ToString();
-                    }
-                }
-                else
-                {
-                    // Before the list has loaded, the full voucher list is searched.
-                    List<VoucherGuestsAux> auxlist = voucher.listGuests;
-
-                    var del = from d in auxlist where (d.passengerNumber.ToLower().Contains(searchBar.Text.ToLower()) || d.passengerLastName.ToLower().Contains(searchBar.Text.ToLower()) || d.passengerFirstName.ToLower().Contains(searchBar.Text.ToLower())) select d;
-                    if (del.Any())
-                    {
-                        GuestsListView.ItemsSource = del;
-                        titleList.Text = App.Current.Resources["FoundGuests"].ToString() + " " + del.ToList().Count.ToString();
-                    }
-                }
+                applySearchFilter();
             }
             catch (Exception ex)
             {
@@ -308,7 +285,9 @@
                 // The filter runs off the UI thread. The list view is assigned only after the
                 // await, back on the caller's context.
                 await Task.Run(() => auxList = searchGuests());
-                GuestsListView.ItemsSource = auxList;
+                // Whatever is already typed in the search box is applied to the freshly loaded
+                // list, so the list view and its title agree with the box after every reload.
+                applySearchFilter();
             }
             catch (Exception ex)
             {
@@ -332,6 +311,42 @@
                 currentListGuests = voucher.listGuests;
             }
             return currentListGuests;
+        }
+
+        /// <summary>
+        /// Shows the guests matching the search box and keeps the list title in step with what
+        /// is shown. An empty box shows the whole loaded list under the original title;
+        /// otherwise the matches are shown, even when there are none, with their count.
+        /// </summary>
+        private void applySearchFilter()
+        {
+            // Before the list has loaded, the full voucher list is searched; afterwards the list
+            // searchGuests loaded, which holds only confirmed guests for an opened, sent voucher.
+            List<VoucherGuestsAux> auxlist = currentListGuests ?? voucher.listGuests;
+
+            // The title is saved before this method first changes it, so clearing the search
+            // can put it back.
+            if (titleListBaseText == null)
+            {
+                titleListBaseText = titleList.Text ?? string.Empty;
+            }
+
+            if (string.IsNullOrWhiteSpace(searchBar.Text))
+            {
+                GuestsListView.ItemsSource = auxlist;
+                titleList.Text = titleListBaseText;
+                return;
+            }
+
+            // Case-insensitive substring match on passenger number, last name or first name,
+            // ignoring spaces around the typed text; for example, "smi " matches a last name of
+            // "Smith". The matches are collected once, so the list and its count agree.
+            string query = searchBar.Text.Trim().ToLower();
+            List<VoucherGuestsAux> found = auxlist.Where(d => d.passengerNumber.ToLower().Contains(query) || d.passengerLastName.ToLower().Contains(query) || d.passengerFirstName.ToLower().Contains(query)).ToList();
+
+            // No match shows an empty list and a count of 0 rather than the previous results.
+            GuestsListView.ItemsSource = found;
+            titleList.Text = App.Current.Resources["FoundGuests"].ToString() + " " + found.Count.ToString();
         }
 
         private void setConfirmedCount(Label label, int count)
